Holding a shape and pressing W throws it away and deals a replacement, and nothing limits how often this can happen. A player can keep discarding until the tray offers only easy pieces, so the game-over check from the board scan rarely matters. Designers need a way to cap discards per game. Leaving it unset should keep today's unlimited behaviour. The UI needs to know how many discards remain and when one happens. There should also be a public `ResetDiscards()` so a new game can restore the allowance without rebuilding the tray.

Today the keyboard block in `Update` reacts to W while a shape is held. It sets `currentMovingShape` to -1, clears the preview with `board.ResetPreviewedTiles()` and calls `DestroyShape`. That removes the shape, creates a new batch if the tray is empty and calls `ScanBoard`. No counter and no condition guard this path, so discards are free and endless. Placement announces itself through `OnShapePlaced`, but a discard raises no event. Anything that wants to show or limit discards has nothing to hook into.

I want a serialized `maxDiscards` next to `numberOfShapes`, so it is set in the inspector like the other tray options. A private `discardsUsed` counter goes beside it. A negative limit means unlimited, and the field defaults to -1. Existing scenes that never serialized the field pick up that initializer, so they keep behaving exactly as now. I prefer the negative sentinel to a separate bool, because one field is harder to leave in a contradictory state.

The W branch should only act when a discard is still allowed. I check a `CanDiscard` property in the same condition as `Input.GetKeyDown(KeyCode.W)`. When the allowance is used up, the press does nothing. The shape stays held, `currentMovingShape` keeps its index, and the preview keeps updating as before. I considered snapping the shape back to its slot on a refused discard, but that would fight the player's drag. Ignoring the key is less surprising.

The actual discard moves into a small private `DiscardShape` method. It increments `discardsUsed`, raises a new `OnShapeDiscarded` event and then calls `DestroyShape`. This follows the order used on release, where `OnShapePlaced` fires before `DestroyShape`. Listeners therefore see the event before the refill and `ScanBoard` run. If the rescan then raises `OnNoMoreMoves`, the game-over handler still runs after the discard notification, which is the order a UI would expect. `DestroyShape` itself stays untouched, so the placement path is not affected.

For the UI I expose `DiscardsLeft`. It returns -1 when discards are unlimited. Otherwise it returns `maxDiscards - discardsUsed`, clamped at zero with `Mathf.Max`, so it never goes negative even if the limit is lowered at runtime. `CanDiscard` is true when the limit is negative or when `discardsUsed < maxDiscards`. I also add a public `ResetDiscards()` that sets the counter back to zero. `Init` returns early on repeat calls, so it is the wrong place to reset per game. The game manager, which already calls `Init`, `BlockInput` and `UnblockInput`, can call this when a new round starts. Existing callers that read `CurrentShapes`, call `ScanBoard`, `SetColor`, `Init` or the input blockers, or subscribe to `OnNoMoreMoves`, compile and behave as before.

Some edge cases. A `maxDiscards` of zero disables discarding entirely: `CanDiscard` is false from the start and `DiscardsLeft` is 0. Pressing W on the frame the shape is picked cannot happen, because the keyboard checks only run in the branch where a shape is already held. The comment above the key handling says W always discards and refills through `DestroyShape`. I reword it to mention the limit and the new route. The header's description of discarded shapes being removed stays true.

Take `maxDiscards` = 2. The first W press leaves `discardsUsed` at 1 and `DiscardsLeft` at 1, and fires `OnShapeDiscarded` once. The second press brings `DiscardsLeft` to 0. A third press does nothing: no event, the shape stays in `currentShapes` and is still held. Under the present lines all three presses would destroy a shape and rescan. With the default of -1, every press discards, `DiscardsLeft` stays -1, and the only difference from today is that `OnShapeDiscarded` fires.

A test should pin down several things. With a limit of N, exactly N discards succeed and later ones leave `currentShapes` unchanged. `DiscardsLeft` counts down to 0 and never below. `ResetDiscards()` restores the full allowance. A negative limit never blocks. `OnShapeDiscarded` fires once per successful discard and never on a refused one, and it fires before the `ScanBoard` triggered by the discard.

@@ -27,6 +27,10 @@
     private SpriteRenderer background;
     [SerializeField]
     private int numberOfShapes;
+    // How many shapes may be discarded with W; a negative value allows unlimited discards.
+    [SerializeField]
+    private int maxDiscards = -1;
+    private int discardsUsed = 0;
     private BaseInput input;
     private List<Shape> currentShapes = new List<Shape>();
     private int currentMovingShape = -1;
@@ -37,10 +41,27 @@
     public event Action OnNoMoreMoves;
     public event Action OnShapePicked;
     public event Action OnShapePlaced;
+    public event Action OnShapeDiscarded;
 
     public List<Shape> CurrentShapes
     {
         get { return currentShapes; }
+    }
+
+    // Remaining discards, or -1 when discards are unlimited.
+    public int DiscardsLeft
+    {
+        get { return maxDiscards < 0 ? -1 : Mathf.Max(0, maxDiscards - discardsUsed); }
+    }
+
+    public bool CanDiscard
+    {
+        get { return maxDiscards < 0 || discardsUsed < maxDiscards; }
+    }
+
+    public void ResetDiscards()
+    {
+        discardsUsed = 0;
     }
 
     public void SetColor(Color color)
@@ -200,8 +221,8 @@
                     board.ResetPreviewedTiles();
                 }
 
-                // Keyboard A and S rotate the held shape left and right, and W discards it, which
-                // also refills and rescans through DestroyShape.
+                // Keyboard A and S rotate the held shape left and right, and W discards it while
+                // discards remain, which also refills and rescans through DiscardShape.
                 if (Input.GetKeyDown(KeyCode.A))
                 {
                     currentHoldShape.Rotate(TurnDirection.Left);
@@ -210,11 +231,11 @@
                 {
                     currentHoldShape.Rotate(TurnDirection.Right);
                 }
-                if (Input.GetKeyDown(KeyCode.W))
+                if (Input.GetKeyDown(KeyCode.W) && CanDiscard)
                 {
                     currentMovingShape = -1;
                     board.ResetPreviewedTiles();
-                    DestroyShape(currentHoldShape);
+                    DiscardShape(currentHoldShape);
                 }
             }
         }
@@ -256,6 +277,17 @@
         }
     }
 
+    private void DiscardShape(Shape shape)
+    {
+        discardsUsed++;
+        // OnShapeDiscarded fires before the shape is destroyed and the board is rescanned.
+        if (OnShapeDiscarded != null)
+        {
+            OnShapeDiscarded();
+        }
+        DestroyShape(shape);
+    }
+
     private void DestroyShape(Shape shape)
     {
         currentShapes.Remove(shape);
